The free store reward's ten-minute cooldown does not follow the real clock. If the reward is claimed shortly before midnight, the lock disappears as soon as the day changes. Time spent with the app in the background is not counted, so the countdown picks up where it stopped. If the device clock is set back, the remaining time can grow beyond ten minutes.

The cooldown should always reflect the time elapsed since the last claim, including across midnight and after resuming. It should never exceed the cooldown length. The free entry's countdown and button should stay consistent without being rewritten every frame.

Today the free entry's cooldown lives in the float `timing`. `OnEnable` sets it from two PlayerPrefs values: the day of year of the last claim (`BasicDatas.StoreLastFreeDay`) and a time string (`BasicDatas.StoreLastFreeTime`). The time string is converted with `GameTimeManager.ConvertToSecond`, probably into seconds since midnight. After that, `Update` subtracts `Time.deltaTime` every frame and rewrites the price text. When `timing` is not above zero, it hides the countdown and re-enables the button, and it does this on every frame.

The first weakness is the day check. `OnEnable` restores a cooldown only when the stored day equals `GameTimeManager.getTodayOfYear()`, and on any other day it sets `timing` to zero. Take a claim at second 86300 of day 100 and a reopening at second 200 of day 101. Only 300 seconds have passed, yet the days differ, so the present code gives 0 and the reward can be taken again immediately. The fix is to also accept a claim from the previous day and count the elapsed time as current plus one day minus record: 200 + 86400 − 86300 = 300, which leaves 600 − 300 = 300 seconds.

Finding "yesterday" needs care on day 1. I add a small helper that returns `today - 1` for any later day. For day 1 it returns 366 or 365, depending on whether the previous calendar year was a leap year, using `System.DateTime.IsLeapYear` on `System.DateTime.Now.Year - 1`. I write `System.DateTime` fully qualified so that no new using directive sits next to `UnityEngine`. This assumes `getTodayOfYear` uses the usual 1-based day-of-year numbering from the local clock, which is probably the case but still has to be checked in `GameTimeManager`.

The second weakness is the case where the clock goes backwards. On the same day, if `current` is smaller than `record` (say record 1000 and current 900), the present formula gives 600 − (−100) = 700. That is more than `LimitTime`, and the countdown starts above ten minutes. I clamp the elapsed time at zero, so this case yields exactly `LimitTime`, 600. A claim older than `LimitTime` still yields zero as before.

I move all of this into one method that reads both keys and returns the remaining seconds, always between 0 and `LimitTime`. `OnEnable` shrinks to calling it and then `RefreshPage`. The stored keys and their contents stay exactly as they are, because saved games already hold them. I still treat a missing day (the default −1) and the `"null"` time string as "no claim". One limitation remains, and the present code already has it: a claim made on the same calendar day one year earlier is taken as today's, and the day check cannot tell the two apart.

The third weakness is time spent in the background. `Update` does not run while the application is paused, and `Time.deltaTime` after resuming does not cover the pause. So a cooldown with 600 seconds left, followed by 500 seconds in the background, still shows about 600 when the user comes back. Under the new lines, `OnApplicationPause(false)` computes `timing` again from the saved claim, which gives 100 in that example. I guard it with `isActiveAndEnabled`. When the page is not showing, `OnEnable` does the same work the next time it opens.

I considered storing a separate end timestamp in PlayerPrefs, which would make the arithmetic trivial. That adds a new saved key and a second source of truth next to the existing day and time pair. Reusing the pair keeps saved data unchanged and works for claims made before this change.

Now for the display. Three places currently touch the free entry, each in its own way. `RefreshPage` writes the countdown text and sets `interactable` but leaves the text's visibility alone. The reward callback activates the text and disables the button. `Update` rewrites the text every frame during the cooldown, and after it calls `SetActive(false)` and sets `interactable = true` every frame. So on an enable with no cooldown, `RefreshPage` writes `ConvertToString(0)` into a text that may still be visible, and only the next `Update` hides it.

I gather this into one method that brings `StoreItems[0]` in line with `timing`. While `timing` is above zero, it shows the text, writes the whole seconds and locks the button. Otherwise it hides the text and unlocks the button. It remembers the last second written in a new private field, which holds −1 while the countdown is hidden. In the normal case it only touches the UI when that second changes or when the cooldown ends. A force flag makes it apply the whole state regardless, and I use that from `RefreshPage`, from the reward callback and after resume.

`Update` then only decrements `timing` and calls the method without force. The display stays the same: the `(int)` truncation remains, so 299.6 still shows as 299. The text is now set about once per second instead of every frame, and the hide and unlock happen once when the cooldown ends instead of on every frame afterwards. One behaviour does change. On enable with no cooldown, the free entry is hidden and clickable at once instead of one frame later.

In the reward callback, `timing = LimitTime` stays, and the two direct UI lines give way to a forced refresh. The `PlayerPrefs` writes stay as they are, and I follow them with `PlayerPrefs.Save()`. If the game is killed before Unity flushes on quit, the claim would otherwise be lost, and reopening the game would give the reward again. That matters now that resume and reopen both depend on the saved claim.

The comments must follow. The file header says `OnEnable` restores the cooldown and `Update` counts it down. It now has to mention resume and midnight. The comment in `OnBuyClick` says the stored day and time let `OnEnable` restore the cooldown. The `RefreshPage` comment about the free entry and the `Update` comment about reapplying every frame would also become false, so all of them get rewritten.

Nothing the other files use changes. `StoreItemRoot`, `StoreItems` and `CommodityIcons` keep their names and types. The golds, diamonds and icon handling in `RefreshPage` is untouched, so checks on entry 1's currency parents and on the icon sprites still hold. Paid entries still show `data.Price + " $"`.

A test should pin down these cases:
- With the saved day set to today, record 1000 and current 1300, the remaining time is 300.
- With the saved day set to yesterday, record 86300 and current 200, it is also 300.
- With record 1000 and current 900 on the same day, it is exactly 600.
- With a day two back, or no record, it is 0.
- Once `timing` runs out, the free entry's price text is inactive and its button interactable, and during a cooldown the reverse holds.

@@ -1,7 +1,9 @@
 /*
  * Store page that builds one StoreItem per StoreData entry and fills them in again on each enable.
  * Entry 0 is a free reward, granted after an ad, that then stays locked for LimitTime seconds. The
- * remaining time lives in timing: OnEnable restores it from PlayerPrefs and Update counts it down.
+ * remaining time lives in timing: it is worked out again from PlayerPrefs whenever the page is
+ * enabled or the application resumes, so a cooldown carries over midnight and counts time spent in
+ * the background, and Update counts it down in between.
  * The other entries are in-app purchases made through GMGSDK.DoCharge that add currency or turn
  * off ads.
  */
@@ -18,6 +20,11 @@
     public const int LimitTime = 600; //10分钟免费时间
     private float timing;
     /// <summary>
+    /// Whole seconds last written to the free entry's countdown, or -1 while the countdown is hidden.
+    /// </summary>
+    private int shownSeconds = -1;
+    private const int SecondsPerDay = 86400;
+    /// <summary>
     /// Passed to GMGSDK.DoCharge together with the product id taken from ItemID.
     /// </summary>
     private int PageID = 1;//第一个商店界面
@@ -47,36 +54,76 @@
     }
     private void OnEnable()
     {
-        // The cooldown is restored only if the free reward was last claimed on the same day of
-        // year. On any other day, or with no record (default -1), it stays at zero.
-        if (PlayerPrefs.GetInt(BasicDatas.StoreLastFreeDay, -1) == (GameTimeManager.getTodayOfYear()))
-        {
-            if (PlayerPrefs.GetString(BasicDatas.StoreLastFreeTime, "null") != "null")
-            {
-                int record = GameTimeManager.ConvertToSecond(PlayerPrefs.GetString(BasicDatas.StoreLastFreeTime));
-                int current = GameTimeManager.ConvertToSecond(GameTimeManager.getCurrentTime(CurrentTime.Time));
-                // Example: claimed at second 1000 and now 1300, so 300 seconds have passed and
-                // timing becomes 600 - 300 = 300. After 600 or more seconds it is zero.
-                if ((current - record) >= LimitTime)
-                {
-                    timing = 0f;
-                }
-                else
-                {
-                    timing = (LimitTime - (current - record));
-                }
-            }
-            else
-            {
-                timing = 0f;
-            }
+        timing = GetRemainingFreeCooldown();
+        RefreshPage();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Update does not run while the application is in the background, so timing would stall
+        // there. On resume it is worked out again from the saved claim.
+        if (!paused && isActiveAndEnabled)
+        {
+            timing = GetRemainingFreeCooldown();
+            RefreshFreeItem(true);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left on the free entry's cooldown, worked out from the day and time saved when it was
+    /// last claimed. A claim from the previous day still counts, so a cooldown started shortly
+    /// before midnight carries over. The result lies between 0 and LimitTime.
+    /// </summary>
+    private float GetRemainingFreeCooldown()
+    {
+        int lastDay = PlayerPrefs.GetInt(BasicDatas.StoreLastFreeDay, -1);
+        string lastTime = PlayerPrefs.GetString(BasicDatas.StoreLastFreeTime, "null");
+        if (lastDay < 0 || lastTime == "null")
+        {
+            return 0f;
+        }
+        int record = GameTimeManager.ConvertToSecond(lastTime);
+        int current = GameTimeManager.ConvertToSecond(GameTimeManager.getCurrentTime(CurrentTime.Time));
+        int today = GameTimeManager.getTodayOfYear();
+        int elapsed;
+        if (lastDay == today)
+        {
+            elapsed = current - record;
+        }
+        else if (lastDay == GetYesterdayOfYear(today))
+        {
+            // Example: claimed at second 86300 yesterday and now 200, so 300 seconds have passed.
+            elapsed = current + SecondsPerDay - record;
         }
         else
         {
-            timing = 0f;
-        }
-
-        RefreshPage();
+            return 0f;
+        }
+        // Example: claimed at second 1000 and now 1300, so 300 seconds have passed and the result
+        // is 600 - 300 = 300. After 600 or more seconds it is zero.
+        if (elapsed >= LimitTime)
+        {
+            return 0f;
+        }
+        // A clock set back before the claim counts as no time passed, never more than LimitTime.
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        return LimitTime - elapsed;
+    }
+
+    /// <summary>
+    /// Day of year before today, in the numbering getTodayOfYear uses. Day 1 follows the last day
+    /// of the previous year, which is 366 in a leap year and 365 otherwise.
+    /// </summary>
+    private static int GetYesterdayOfYear(int today)
+    {
+        if (today > 1)
+        {
+            return today - 1;
+        }
+        return System.DateTime.IsLeapYear(System.DateTime.Now.Year - 1) ? 366 : 365;
     }
 
     private void RefreshPage()
@@ -109,21 +156,47 @@
             // CommodityIcons needs at least as many sprites as there are store entries.
             StoreItems[i].CommodityIcon.sprite = CommodityIcons[i];
             StoreItems[i].CommodityIcon.SetNativeSize();
-            // Paid entries show their price. The free entry shows the remaining cooldown instead
-            // and can only be clicked when none is left.
+            // Paid entries show their price. The free entry shows the remaining cooldown instead,
+            // hidden when none is left, and can only be clicked then.
             if (i != 0)
             {
                 StoreItems[i].Price.text = data.Price + " $";
             }
             else
             {
-                StoreItems[i].Price.text = GameTimeManager.ConvertToString((int)timing);
-                StoreItems[i].BuyButton.interactable = timing <= 0;
+                RefreshFreeItem(true);
             }
             StoreItems[i].ButtonName.text = data.ButtonName;
         }
     }
 
+
+    /// <summary>
+    /// Brings the free entry in line with timing: while cooldown remains the countdown is shown and
+    /// the button is locked, otherwise the countdown is hidden and the button can be clicked. Unless
+    /// force is set, nothing is touched while the shown whole second and the state stay the same.
+    /// </summary>
+    private void RefreshFreeItem(bool force)
+    {
+        StoreItem item = StoreItems[0];
+        if (timing > 0)
+        {
+            int seconds = (int)timing;
+            if (force || seconds != shownSeconds)
+            {
+                item.Price.text = GameTimeManager.ConvertToString(seconds);
+                item.Price.gameObject.SetActive(true);
+                item.BuyButton.interactable = false;
+                shownSeconds = seconds;
+            }
+        }
+        else if (force || shownSeconds != -1)
+        {
+            item.Price.gameObject.SetActive(false);
+            item.BuyButton.interactable = true;
+            shownSeconds = -1;
+        }
+    }
 
     private void OnBuyClick(int id)
     {
@@ -132,8 +205,8 @@
         if (id == 0)
         {
             // The reward callback grants entry 0's currencies and starts the cooldown. It also
-            // stores today's day and time so that OnEnable can restore the cooldown after the page
-            // reopens.
+            // stores and saves today's day and time so that the cooldown can be worked out again
+            // when the page reopens or the application resumes.
             AdvertisementManager.instance.ShowAdvertisement(
                 (int)PointCodePosition.GetFree,
                 () =>
@@ -142,10 +215,10 @@
                     GlobalData.instance.GameDiamond += GlobalData.instance.StoreDatas[id].Diamonds;
                     TopBar.instance.UpdateBar();
                     timing = LimitTime;
-                    StoreItems[0].Price.gameObject.SetActive(true);
-                    StoreItems[0].BuyButton.interactable = false;
+                    RefreshFreeItem(true);
                     PlayerPrefs.SetInt(BasicDatas.StoreLastFreeDay, GameTimeManager.getTodayOfYear());
                     PlayerPrefs.SetString(BasicDatas.StoreLastFreeTime, GameTimeManager.getCurrentTime(CurrentTime.Time));
+                    PlayerPrefs.Save();
                 });
 
 
@@ -200,18 +273,13 @@
     }
     void Update()
     {
-        // Counts down once per frame; the (int) cast truncates, so 299.6 is shown as 299 seconds.
+        // Counts down once per frame; the (int) cast in RefreshFreeItem truncates, so 299.6 is
+        // shown as 299 seconds. The free entry is only touched when the shown second changes or
+        // the cooldown runs out.
         if (timing > 0)
         {
             timing -= Time.deltaTime;
-            StoreItems[0].Price.text = GameTimeManager.ConvertToString((int)timing);
-        }
-        else
-        {
-            // While no cooldown remains, the countdown text stays hidden and the free button stays
-            // enabled, reapplied every frame.
-            StoreItems[0].Price.gameObject.SetActive(false);
-            StoreItems[0].BuyButton.interactable = true;
-        }
+        }
+        RefreshFreeItem(false);
     }
 }
